The list of linked management databases comes back in no defined order, so the same set of databases can appear in a different sequence from one call to the next. Please return the list sorted by server and then by database name, with a fixed order even when both are equal. Anyone reading or comparing the list needs a stable result. The returned rows and columns should stay as they are.

The query is built from a SELECT of AllColumns and a FROM on ManagementDatabase, and nothing follows the FROM. SQL Server promises no row order for such a statement, so whatever sequence comes out depends on the plan and the storage. It may look like Id order for a long time and then stop doing so. Whoever displays or compares this list has to sort it first, although the procedure already returns the two fields a person looks for, Server and Database.

I want the sort in the SQL itself. Taking the sort order as a parameter would alter how the procedure is called, which is too much for a list with one obvious reading order. For the sort keys I can write column names or positions. The Output struct shows the field names and maps them to the table by number, but the actual column names belong to the table class, and I would have to check them there. The positions are already relied on here: the comment on Output says AllColumns returns its columns in the order 0 to 3. ORDER BY accepts positions in the select list, so I can build on that same rule.

The catch is that the mapping counts from 0 and ORDER BY counts from 1. Bare numbers in the SQL would be easy to misread and could drift away from the mapping. I therefore give the four positions names, use them in the ColumnMapping attributes with the same values 0 to 3, and add 1 where the sort clause is composed. The clause goes to Build as one string, in the same way as the other SQL text, and comes out as ORDER BY 3, 4, 1. The names belong beside Output and not inside it, because the struct describes result fields and probably gets read by reflection, where extra constants could be taken for columns.

Suppose Id 1 is on SRV2 with database Audit and Id 2 is on SRV1 with database Audit. Today the two rows may arrive either way round; with the sort, Id 2 always comes first. If Ids 7 and 5 share both server and database, the first two keys tie, and the trailing Id key puts 5 before 7. That third key is what makes the order fully fixed and not merely grouped. Text comparison follows the collation of the columns, so whether case matters is decided by the database.

With nothing linked the result set is still empty, and the sort neither drops rows nor alters columns. The one difference a caller notices is the sequence, so code that silently counted on Id order would see a change; no such order was ever guaranteed. A test should insert databases out of order, include two that tie on server and name, and check the exact sequence of Ids as well as the four columns in their present places.

@@ -25,18 +25,25 @@
 			{
 			}
 
+		// Positions of the result columns, counted from 0. They are used both to map the
+		// output and to sort the rows.
+		private const int IdPosition = 0;
+		private const int GuidPosition = 1;
+		private const int ServerPosition = 2;
+		private const int DatabasePosition = 3;
+
 		// Output mapping
 		[SuppressMessage( "ReSharper", "InconsistentNaming" )]
 		public struct Output
 			{
 			/// <summary>
-			/// Column order 0 to 3 must match the ManagementDatabase table, because AllColumns
+			/// The column positions must match the ManagementDatabase table, because AllColumns
 			/// returns its columns in that order.
 			/// </summary>
-			[ColumnMapping ( typeof( ManagementDatabase ), 0 )] public int Id;
-			[ColumnMapping ( typeof( ManagementDatabase ), 1 )] public Guid Guid;
-			[ColumnMapping ( typeof( ManagementDatabase ), 2 )] public string Server;
-			[ColumnMapping ( typeof( ManagementDatabase ), 3 )] public string Database;
+			[ColumnMapping ( typeof( ManagementDatabase ), IdPosition )] public int Id;
+			[ColumnMapping ( typeof( ManagementDatabase ), GuidPosition )] public Guid Guid;
+			[ColumnMapping ( typeof( ManagementDatabase ), ServerPosition )] public string Server;
+			[ColumnMapping ( typeof( ManagementDatabase ), DatabasePosition )] public string Database;
 			}
 
 		// Stored procedure body, can only contain:
@@ -57,10 +64,14 @@
 
 			// Every linked management database is returned; with none linked the result set is
 			// empty.
+			// The rows are sorted by server, then by database. Id comes last, so that the order
+			// is fixed even when both are equal. ORDER BY counts the selected columns from 1,
+			// the output mapping counts them from 0.
 			string sql = Build
 				(
 					"SELECT", AllColumns,
-					"FROM", typeof( ManagementDatabase )
+					"FROM", typeof( ManagementDatabase ),
+					"ORDER BY " + ( ServerPosition + 1 ) + ", " + ( DatabasePosition + 1 ) + ", " + ( IdPosition + 1 )
 				);
 			using( var command = CreateCommand( sql ) )
 				{
